Several device tests change things that later tests also use: printer files, the connection state and the email settings. They put these back only partly. A restored file can lose its byte order mark. A failure partway through the connection test can leave the printer offline while cleanup believes it is online. The email alert values are never put back at all. Each test should leave files, connection and settings as it found them, even when an assertion or one cleanup step fails, so that one broken test does not bring down others. All present checks must stay.

The tests here work on one shared printer and on settings that outlive a single mapper, so whatever a test alters is still there for the next one. Three tests alter something: the one that writes and removes trees, the one that follows the connection, and the one that maps strings. The first two clean up in a finally block, each in its own way, and the third has no cleanup at all. I want one rule for all three: what was found is what is left behind.

The tree test saves the phone book with File.ReadAllText and puts it back with File.WriteAllText. That pair is not neutral. ReadAllText consumes a byte order mark, and WriteAllText without an encoding argument writes UTF-8 with none. A file holding the bytes EF BB BF 3C is read as the one-character text "<" and comes back as the single byte 3C. The XML probably still parses, but the file is no longer the one the test found.

The same finally block has a second weakness. It writes the phone book first and copies FaxTasks.xml afterwards. If the first call throws, for instance because the file is still held open, the copy never runs and FaxTasks keeps ReceiveToPC set to true and the host ID HOST_USB001. Two restorations that have nothing to do with each other should not depend on each other, and a plain sequence inside finally makes them do so.

The connection test has the subtlest gap. Midway it writes true into the private _deviceConnected field while the printer is still disconnected, to see how a set is answered. Its cleanup then asks manager.IsDeviceConnected whether a reconnect is needed. That property probably reports the very field that has just been forced, so between the forced value and the moment the manager notices the disconnect, the question gets the wrong answer.

Take a failure at exactly that point: SetLedmObject leaves CurrentResponseCode null instead of "904", and the assertion throws. Under the present lines IsDeviceConnected is most likely true, the condition in finally is false, no connect command is sent, and the printer stays offline for every later test. With the new lines the test keeps its own offline variable, which is true from just before the disconnect command, so the cleanup does send connect USB001.

Even when the present cleanup does reconnect, it sends the command and at once removes the handlers, without waiting. The test body treats the connection change as something that arrives later, allowing up to 10000 milliseconds for each signal, so the next test could start before the manager has caught up. The new cleanup waits under the same limit until IsDeviceConnected is true, and fails loudly if that never happens.

I choose to wait on the property rather than on the AutoResetEvent during cleanup. The event serves both handlers, and a failed test may leave an unused disconnect signal in it, which would satisfy the wait too early. The property is also the thing a later test depends on. For the wait to mean anything the flag must not still hold the forced true, so the cleanup first sets the field to false and then sends the command. That also gives the manager a real change to notice.

The mapper test sets EmailAlertsEnabled to true and SMTPServer to "smtp.example", and its own comment says these values are shared beyond one instance. Nothing resets them, so any mapper made afterwards starts with them. I move this part into a test of its own, because it concerns shared settings and not string mapping, and because its cleanup is then easy to see. The two assertions on the second mapper move along unchanged.

For the mechanism I consider more finally blocks first. Guarding every step separately would need nested try statements in each test. A small disposable holder suits better: a test adds a step right beside the change it makes, and leaving the using block runs the steps. The fixture could offer something similar, but other classes share it, and the need shown here is local.

Steps run last added first, like nested finally blocks. The connection test relies on this: removing the handlers is added first and therefore happens last, after the reconnect. Each step runs in its own try, so a failure is collected and the rest still run. Afterwards the failures are thrown together in an AggregateException, since a silent cleanup failure would only surface as a puzzling error in some other test.

One limit remains: an exception thrown during cleanup replaces the assertion failure that ended the test body. The present finally blocks behave the same way, so nothing gets worse, and the combined exception at least names every step that failed. Passing the body in as a delegate could carry both, but it would reshape each test for a rare double failure, and I do not think that pays.

FaxTasks changes its source. Today it is restored from the copy in the test output's devices folder, while the phone book is restored from what was there. I treat both alike and keep the bytes found at the start. The difference shows only if an earlier test has already altered FaxTasks: the old copy would quietly repair that, and the new way hands it on. That fits the rule, because each test then answers for its own changes.

The cleanup itself needs pinning down. After the using block the tree test compares the phone book text with the saved text and reads FaxTasks through the manager, expecting ReceiveToPC to be false again after it was set to true. The email test creates one more mapper and compares both settings with the values read at the start. This assumes SMTPServer accepts whatever its getter first returned, possibly null, which still has to be checked.

The holder gets a direct test with the four bytes from above. It keeps the file, adds a step that throws "middle", then adds a step that deletes the file. Disposal deletes first, then fails, then rewrites, so the test expects exactly one inner exception with that message and all four bytes back. Running the steps in the order added would leave no file to read, and stopping at the failure would leave it deleted, so order and persistence are both covered.

@@ -102,14 +102,64 @@
 		}
 
 		[Fact]
+		public void SharedStateIsPutBackDespiteAFailingStep()
+		{
+			string path = Path.GetTempFileName();
+			byte[] before = { 0xEF, 0xBB, 0xBF, (byte)'<' };
+			File.WriteAllBytes(path, before);
+			SharedState shared = new SharedState();
+			shared.KeepFile(path);
+			shared.OnLeaving(() => { throw new InvalidOperationException("middle"); });
+			// Added last, so it runs first and the file is gone when its own turn comes.
+			shared.OnLeaving(() => File.Delete(path));
+			AggregateException failed = Assert.Throws<AggregateException>(() => shared.Dispose());
+			Assert.Equal("middle", Assert.Single(failed.InnerExceptions).Message);
+			Assert.Equal(before, File.ReadAllBytes(path));
+			File.Delete(path);
+		}
+
+		/// <summary>
+		/// Holds the steps that put shared state back and runs them, last added first, when the
+		/// using block is left. A failing step does not stop the ones after it.
+		/// </summary>
+		private class SharedState : IDisposable
+		{
+			private readonly Stack<Action> _steps = new Stack<Action>();
+
+			public void OnLeaving(Action step) { _steps.Push(step); }
+
+			/// <summary>
+			/// Keeps bytes rather than text, so that a byte order mark comes back as well.
+			/// </summary>
+			public void KeepFile(string path)
+			{
+				byte[] content = File.ReadAllBytes(path);
+				OnLeaving(() => File.WriteAllBytes(path, content));
+			}
+
+			public void Dispose()
+			{
+				List<Exception> failures = new List<Exception>();
+				while (_steps.Count > 0)
+				{
+					try { _steps.Pop()(); }
+					catch (Exception e) { failures.Add(e); }
+				}
+				if (failures.Count > 0) throw new AggregateException(failures);
+			}
+		}
+
+		[Fact]
 		public void DeviceTreesAreWrittenAndRemoved()
 		{
 			XmlObjectManager manager = Manager;
-			// Only the phone book is saved here; FaxTasks is restored from the pristine copy in
-			// the test output's devices folder.
+			// The text is sent back to the printer below; the files themselves are kept as bytes.
 			string original = File.ReadAllText(_service.DeviceFile("DevMgmt/FaxPhoneBook.xml"));
-			try
-			{
+			using (SharedState shared = new SharedState())
+			{
+				shared.KeepFile(_service.DeviceFile("DevMgmt/FaxPhoneBook.xml"));
+				shared.KeepFile(_service.DeviceFile("DevMgmt/FaxTasks.xml"));
+
 				// A settable object is filled in and sent as a change; success leaves the response
 				// code null, and the next read returns the new host ID.
 				FaxTasks tasks = (FaxTasks)manager.GetNewSettableLedmObject(typeof(FaxTasks));
@@ -141,11 +191,9 @@
 				manager.SetLedmObject("FaxPhoneBook", original, XmlObjectManager.SetType.New);
 				Assert.Equal("Office", ((FaxPhoneBook)manager.GetTreeObject("FaxPhoneBook")).SpeedDials[0].Name);
 			}
-			finally
-			{
-				File.WriteAllText(_service.DeviceFile("DevMgmt/FaxPhoneBook.xml"), original);
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices", "FaxPrinter", "DevMgmt", "FaxTasks.xml"), _service.DeviceFile("DevMgmt/FaxTasks.xml"), true);
-			}
+			// Both trees are back as they were before the test.
+			Assert.Equal(original, File.ReadAllText(_service.DeviceFile("DevMgmt/FaxPhoneBook.xml")));
+			Assert.False(((FaxTasks)manager.GetTreeObject("FaxTasks")).ReceiveToPC);
 		}
 
 		[Fact]
@@ -159,8 +207,23 @@
 			XmlObjectManager.DeviceConnectedEventHandler onConnected = (s, e) => changed.Set();
 			manager.DeviceDisconnected += onDisconnected;
 			manager.DeviceConnected += onConnected;
-			try
-			{
+			FieldInfo connectedField = typeof(XmlObjectManager).GetField("_deviceConnected", BindingFlags.NonPublic | BindingFlags.Instance);
+			// Tracks the printer itself, since the manager's own flag is overwritten below.
+			bool offline = false;
+			using (SharedState shared = new SharedState())
+			{
+				shared.OnLeaving(() => manager.DeviceDisconnected -= onDisconnected);
+				shared.OnLeaving(() => manager.DeviceConnected -= onConnected);
+				shared.OnLeaving(() =>
+				{
+					if (!offline) return;
+					// Whatever the test left in the flag, the manager has to see the printer return.
+					connectedField.SetValue(manager, false);
+					_service.Command("connect USB001");
+					Assert.True(SpinWait.SpinUntil(() => manager.IsDeviceConnected, 10000));
+				});
+
+				offline = true;
 				// Fixture commands toggle the simulated connection; reads made while disconnected
 				// give null and "904".
 				_service.Command("disconnect USB001");
@@ -170,7 +233,7 @@
 				Assert.Equal("904", manager.CurrentResponseCode);
 
 				// a set that the printer answers as disconnected says so too
-				typeof(XmlObjectManager).GetField("_deviceConnected", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, true);
+				connectedField.SetValue(manager, true);
 				manager.SetLedmObject("FaxTasks", "<FaxTasks/>", XmlObjectManager.SetType.Change);
 				Assert.Equal("904", manager.CurrentResponseCode);
 				Assert.True(changed.WaitOne(10000));
@@ -178,15 +241,8 @@
 				_service.Command("connect USB001");
 				Assert.True(changed.WaitOne(10000));
 				Assert.True(manager.IsDeviceConnected);
+				offline = false;
 				Assert.NotNull(manager.GetTreeObject("FaxTasks"));
-			}
-			finally
-			{
-				// Reconnects only if the test stopped while disconnected, so later tests find the
-				// printer online.
-				if (!manager.IsDeviceConnected) _service.Command("connect USB001");
-				manager.DeviceDisconnected -= onDisconnected;
-				manager.DeviceConnected -= onConnected;
 			}
 		}
 
@@ -271,14 +327,32 @@
 			Assert.Equal("Entry glossy not available in String Map", ((EnumerationListItem)byName[1]).itemString);
 			Assert.Empty(mapper.Missing());
 			Assert.Equal("plain", ((EnumerationListItem)TestMapper.Raw(new[] { "plain" })[0]).itemString);
-
-			// Email settings made on one mapper are seen by a mapper created later, so these
-			// values are shared beyond a single instance.
-			mapper.EmailAlertsEnabled = true;
-			mapper.SMTPServer = "smtp.example";
-			TestMapper other = (TestMapper)manager.GetUiElementMapper(typeof(TestMapper));
-			Assert.True(other.EmailAlertsEnabled);
-			Assert.Equal("smtp.example", other.SMTPServer);
+		}
+
+		[Fact]
+		public void EmailSettingsAreSharedBetweenMappers()
+		{
+			XmlObjectManager manager = Manager;
+			TestMapper mapper = (TestMapper)manager.GetNewSettableUiElementMapper(typeof(TestMapper));
+			bool enabled = mapper.EmailAlertsEnabled;
+			string server = mapper.SMTPServer;
+			using (SharedState shared = new SharedState())
+			{
+				shared.OnLeaving(() => mapper.EmailAlertsEnabled = enabled);
+				shared.OnLeaving(() => mapper.SMTPServer = server);
+
+				// Email settings made on one mapper are seen by a mapper created later, so these
+				// values are shared beyond a single instance.
+				mapper.EmailAlertsEnabled = true;
+				mapper.SMTPServer = "smtp.example";
+				TestMapper other = (TestMapper)manager.GetUiElementMapper(typeof(TestMapper));
+				Assert.True(other.EmailAlertsEnabled);
+				Assert.Equal("smtp.example", other.SMTPServer);
+			}
+			// For the same reason, a mapper created now sees the values found at the start.
+			TestMapper later = (TestMapper)manager.GetUiElementMapper(typeof(TestMapper));
+			Assert.Equal(enabled, later.EmailAlertsEnabled);
+			Assert.Equal(server, later.SMTPServer);
 		}
 
 		[Fact]
